The market-data reply structs convert each double field from network to host order by spelling out the same nested bit conversion by hand, eighteen times across two methods, with a longer byte-array version for the one float. A slip in any copy would give a wrong price and be hard to spot. Three text-only structs also check the byte-order flag although both outcomes return the same thing. We want the conversion rule stated once and each method to say only what it does. Converted values, public names and message layouts must stay exactly as they are.

The two reply structs each have a method that turns numeric fields from network into host order. For integers that is a plain call to IPAddress.NetworkToHostOrder. For doubles it is a nest of three calls: take the raw bits as a long, reorder the long, turn the bits back into a double. That nest is written out in full for BuyPrice, SellPrice, LastTrdPrice and six more fields in one struct, and for BuyPriceDiff through DayLowPriceDiff, nine fields again, in the other.

The cause is simply that IPAddress has overloads for short, int and long but none for floating point, so each assignment carries its own workaround. LtpTicker is the extreme case: GetBytes, ToInt32, the reorder, GetBytes again and ToSingle, all on one line, with a three-line comment to explain it. Nothing is wrong with the results today. The weakness is that a field name appears twice on a long line, and a mismatch between the two, say HighPrice filled from LowPrice, compiles without complaint.

The smaller awkwardness is in three structs that hold only text: STREAMER_BULK_MKT_WATCH_TOKEN, STREAMER_BULK_MKT_WATCH and SUB_STREAMER_BULK_SPREAD_MKT_WATCH_UPD_REQ. Their Twiddle tests InteractiveTwiddle, returns this when it is off, and then returns this anyway. The condition decides nothing, but a reader has to compare both paths to find that out. It belongs to the same clean-up, because in both cases the byte-order code says more than it does.

My plan is a small internal static class, FloatingPointOrder, with two overloads of NetworkToHostOrder, one for double and one for float. I give them the same name as the IPAddress method on purpose, so that a double assignment reads like the integer assignment beside it and the mixed blocks become uniform. The class is internal because it only serves these structs; I see no reason to widen the public surface of the library for it.

I consider a private helper inside each reply struct and drop it, since that would still leave the double rule written twice. Helpers taking the field by ref would name each field only once, which is tempting, but the neighbouring integers use the assign-the-result form, and mixing the two styles inside one method would be harder to read. Reflection over the fields would hide which ones are converted and cost time on every record, so that is out too.

Overload resolution deserves a thought. A double argument picks the double version and LtpTicker, a float, picks the float version by exact match. If someone later passes an int field such as buyqty by mistake, C# would quietly widen it to float for the argument, but the float result cannot be assigned back to an int without a cast, so the mistake stops at compile time. Sharing one name is therefore safe for these assignments.

A worked value for the double case: take a BuyPrice of 101.25, whose bits are 0x4059500000000000. Sent in network order and read on a little-endian host, the field first holds the bits 0x0000000000505940, a meaningless tiny number. The present line takes those bits as a long, reverses them to 0x4059500000000000 and yields 101.25. The new call does the same three steps in the same order with named locals between them, and also yields 101.25.

For the float, take an LtpTicker of 1.0f, with bits 0x3F800000. Read raw on a little-endian host it holds 0x0000803F. The present expression goes through a byte array to an int, reverses it to 0x3F800000 and goes back through a byte array to 1.0f. The float overload keeps those exact steps. I stay with GetBytes and ToInt32 instead of the newer direct single-to-int conversion, because that one does not exist on older framework versions and I don't want to make an assumption about the target here.

One subtle point is that a field in the wrong byte order can happen to hold a signaling NaN pattern, and some 32-bit runtimes may quiet such a value when it passes through a floating-point register. The extra call passes the value by value once more, which sounds risky. But the present code already passes the field by value into DoubleToInt64Bits or GetBytes, so any quieting would already happen there, and quieting the same value twice changes nothing further. The exposure is the same as today.

The methods have to keep writing into the struct's own fields. The login code calls Twiddle on its struct as a bare statement and ignores what comes back, and the reply records are probably converted in the same in-place manner by the messages that contain them. So every converted line remains an assignment to its field, and return this at the end stays. The order of conversions stays too, though the fields do not depend on each other.

For the text-only structs I keep the public Twiddle methods and only reduce their bodies to return this. Taking the methods away would be tidier still, but they are public and something may call them for symmetry with the other messages. With the flag on or off, a caller gets the same copy as now. The only difference is that these three methods no longer read the flag, which has no visible effect as long as ConstantVariables does nothing special when it is first touched, as is probably the case.

That makes one comment untrue. The header at the top of the file says that every Twiddle is gated by the shared flag, and after this three of them are not. I reword it to say that the ones with numbers to reorder are gated and the text-only ones just return the struct, and I mention where doubles and floats go. The explanation sitting above LtpTicker moves to the float overload, where it describes the code next to it, including the 1.0f example.

No layout is touched: the fields, their order and their marshalling attributes are left alone, so what goes over the wire is unaffected. The market-watch form reads TotBuyQty and formats DayLowPriceDiff from these records, and both keep their names, types and values. The integer lines keep calling IPAddress directly, since wrapping a call that is already a single clear step would only add indirection.

A test should pin the results and not the helper. With the flag on, I would fill each reply record with a different value per double field, byte-reversed beforehand, convert it, and check that every field comes back with its own value; distinct values are what catch a swapped field name. LtpTicker needs the same check with 1.0f, and converting twice should restore the starting bits for ordinary numbers. With the flag off, the record should come back untouched, and the three text-only structs should return the same contents in both settings.

@@ -1,8 +1,10 @@
 /*
  * Fixed-layout messages for a market-data streamer: a login, single, spread and bulk token
  * registration requests, bulk market-watch requests, and bulk last-traded-price replies for single
- * and spread instruments. Every Twiddle is gated by the shared
- * ConstantVariables.InteractiveTwiddle flag. Request types reorder integers with
+ * and spread instruments. Every Twiddle that has numbers to reorder is gated by the shared
+ * ConstantVariables.InteractiveTwiddle flag; on text-only structs it just returns the struct.
+ * Doubles and floats in the replies are converted by FloatingPointOrder, since IPAddress only
+ * handles integers. Request types reorder integers with
  * HostToNetworkOrder and reply types with NetworkToHostOrder, which reverse bytes identically on a
  * little-endian host. Container messages reorder their header and count first, then call Twiddle
  * on each array element by index, which changes the element inside the shared array. Character
@@ -15,6 +17,37 @@
 
 namespace RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure
 {
+    /// <summary>
+    /// IPAddress.NetworkToHostOrder has overloads for short, int and long only. These two do the
+    /// same job for double and float by reordering the raw bits as an integer of equal size.
+    /// </summary>
+    internal static class FloatingPointOrder
+    {
+        /// <summary>
+        /// Reorders the 8 bytes of a double that was read in network order.
+        /// </summary>
+        internal static double NetworkToHostOrder(double value)
+        {
+            long networkBits = BitConverter.DoubleToInt64Bits(value);
+            long hostBits = IPAddress.NetworkToHostOrder(networkBits);
+
+            return BitConverter.Int64BitsToDouble(hostBits);
+        }
+
+        /// <summary>
+        /// Reorders the 4 bytes of a float that was read in network order. For example, 1.0f (bits
+        /// 0x3F800000) becomes the value with bits 0x0000803F on a little-endian host, and the
+        /// other way round.
+        /// </summary>
+        internal static float NetworkToHostOrder(float value)
+        {
+            int networkBits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            int hostBits = IPAddress.NetworkToHostOrder(networkBits);
+
+            return BitConverter.ToSingle(BitConverter.GetBytes(hostBits), 0);
+        }
+    }
+
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct BROADCAST_STREAMER_LOGIN
@@ -210,8 +243,6 @@
         /// </summary>
         public STREAMER_BULK_MKT_WATCH_TOKEN Twiddle()
         {
-            if (!ConstantVariables.InteractiveTwiddle)
-                return this;            
             return this;
         }
     }
@@ -228,8 +259,6 @@
         public string MktType;
         public STREAMER_BULK_MKT_WATCH Twiddle()
         {
-            if (!ConstantVariables.InteractiveTwiddle)
-                return this;
             return this;
         }
     }
@@ -268,10 +297,11 @@
         public char[] exchid;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public char[] MktType;
+        /// <summary>
+        /// The struct holds only char arrays, so there is nothing to reorder.
+        /// </summary>
         public SUB_STREAMER_BULK_SPREAD_MKT_WATCH_UPD_REQ Twiddle()
         {
-            if (!ConstantVariables.InteractiveTwiddle)
-                return this;
             return this;
         }
     }
@@ -347,24 +377,21 @@
                 return this;
 
             buyqty = IPAddress.NetworkToHostOrder(buyqty);
-            BuyPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BuyPrice)));
+            BuyPrice = FloatingPointOrder.NetworkToHostOrder(BuyPrice);
             SellQty = IPAddress.NetworkToHostOrder(SellQty);
-            SellPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(SellPrice)));
-            LastTrdPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(LastTrdPrice)));
+            SellPrice = FloatingPointOrder.NetworkToHostOrder(SellPrice);
+            LastTrdPrice = FloatingPointOrder.NetworkToHostOrder(LastTrdPrice);
             VolTrdToday = IPAddress.NetworkToHostOrder(VolTrdToday);
-            NetPriceChg = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(NetPriceChg)));
+            NetPriceChg = FloatingPointOrder.NetworkToHostOrder(NetPriceChg);
             LastTrdQty = IPAddress.NetworkToHostOrder(LastTrdQty);
-            AvgTrdPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(AvgTrdPrice)));
-            ClosingPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(ClosingPrice)));
-            OpenPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OpenPrice)));
-            HighPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(HighPrice)));
-            LowPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(LowPrice)));
+            AvgTrdPrice = FloatingPointOrder.NetworkToHostOrder(AvgTrdPrice);
+            ClosingPrice = FloatingPointOrder.NetworkToHostOrder(ClosingPrice);
+            OpenPrice = FloatingPointOrder.NetworkToHostOrder(OpenPrice);
+            HighPrice = FloatingPointOrder.NetworkToHostOrder(HighPrice);
+            LowPrice = FloatingPointOrder.NetworkToHostOrder(LowPrice);
             TotBuyQty = IPAddress.NetworkToHostOrder(TotBuyQty);
             TotSellQty = IPAddress.NetworkToHostOrder(TotSellQty);
-            // A float has no IPAddress overload, so its 4 bytes are read as an Int32, reversed,
-            // and turned back into a float. For example, 1.0f (bits 0x3F800000) becomes the value
-            // with bits 0x0000803F on a little-endian host.
-            LtpTicker = BitConverter.ToSingle(BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(LtpTicker), 0))), 0);
+            LtpTicker = FloatingPointOrder.NetworkToHostOrder(LtpTicker);
             open_intrest = IPAddress.NetworkToHostOrder(open_intrest);
             return this;
         }
@@ -403,19 +430,19 @@
                 return this;
 
             buyqty = IPAddress.NetworkToHostOrder(buyqty);
-            BuyPriceDiff = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BuyPriceDiff)));
+            BuyPriceDiff = FloatingPointOrder.NetworkToHostOrder(BuyPriceDiff);
             SellQty = IPAddress.NetworkToHostOrder(SellQty);
-            SellPriceDiff = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(SellPriceDiff)));
-            LastTradedPriceDiff = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(LastTradedPriceDiff)));
+            SellPriceDiff = FloatingPointOrder.NetworkToHostOrder(SellPriceDiff);
+            LastTradedPriceDiff = FloatingPointOrder.NetworkToHostOrder(LastTradedPriceDiff);
             MbpBuy = IPAddress.NetworkToHostOrder(MbpBuy);
             MbpSell = IPAddress.NetworkToHostOrder(MbpSell);
             TradedVolume = IPAddress.NetworkToHostOrder(TradedVolume);
-            TotalTradedValue = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotalTradedValue)));
-            TotalBuyVol = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotalBuyVol)));
-            TotalSellVol = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotalSellVol)));
-            OpenPriceDifference = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OpenPriceDifference)));
-            DayHighPriceDiff = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(DayHighPriceDiff)));
-            DayLowPriceDiff = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(DayLowPriceDiff)));
+            TotalTradedValue = FloatingPointOrder.NetworkToHostOrder(TotalTradedValue);
+            TotalBuyVol = FloatingPointOrder.NetworkToHostOrder(TotalBuyVol);
+            TotalSellVol = FloatingPointOrder.NetworkToHostOrder(TotalSellVol);
+            OpenPriceDifference = FloatingPointOrder.NetworkToHostOrder(OpenPriceDifference);
+            DayHighPriceDiff = FloatingPointOrder.NetworkToHostOrder(DayHighPriceDiff);
+            DayLowPriceDiff = FloatingPointOrder.NetworkToHostOrder(DayLowPriceDiff);
             return this;
         }
     }
